Overwriting an existing backup is destructive before the new one exists. When a backup is written to a path that already holds a backup, for example the default file in Documents chosen again in the save dialog, the old archive is deleted before the new one is built. If the new backup then fails or is cancelled, the user has no backup at all, and the remembered last backup points at a file that is gone. The earlier backup should survive until the new one is complete. A half-written file from an interrupted run should never be listed or left around.

Today BackupAsync takes the lock, makes sure the target folder exists, and deletes any file already at backupFilename. It then opens a FileStream on that same path with FileMode.Create and lets BackupZipArchive fill it. If SaveToBackupAsync throws, or the token is cancelled while the archive is being written, the catch block deletes whatever is at backupFilename and rethrows. The delete at the start has already removed the previous backup, so the catch removes the only thing left. A failed overwrite therefore ends with no file at that path.

The comment in that catch block is also wrong. It says the catch runs when the lock wait is cancelled. But `await this.lockObject.WaitAsync(cancellationToken)` sits before the try, so a cancelled wait throws straight out of the method without reaching the catch or the finally. That is correct behaviour, because the semaphore is never released when it was never taken. Only the comment is false.

The obvious fix in this method is to stop writing to the target directly. I build the archive at a sibling path, backupFilename plus a fixed extra extension, and only after the using block has closed the stream do I move it over the target with `File.Move(partialFilename, backupFilename, true)`. Because the partial file sits in the same folder, the move stays on one volume and the file is renamed, not copied. The catch block then deletes only the partial file. The explicit File.Exists/File.Delete on the target at the start goes away, since the overwriting move replaces it.

I considered copying the old file aside as a safety copy and restoring it on failure. That needs two extra writes of a potentially large archive and a second cleanup path if the restore itself fails. Writing to a side file and renaming at the end is simpler, and the old backup is never touched until success is certain. I also considered a random name from Path.GetTempFileName, but that lives in the temp folder, possibly on another volume, and leaves strays nobody can attribute. A predictable sibling name can be cleaned up later.

For the extra extension I use ".partial" rather than something like ".tmp". GetBackupSetsAsync lists with the pattern "*" + BackupExtension, that is "*.pfb". A name like "Weekly.pfb.partial" ends in ".partial" and cannot match that pattern, so an interrupted archive in BackupDirectory never shows up as a restorable set. A three-letter suffix would invite confusion with the old extension-prefix matching rules on Windows. A longer one avoids the question entirely. FileMode.Create on the partial path also means a leftover from an earlier crash under the same name is simply overwritten by the next attempt.

A process that dies mid-backup still leaves a ".pfb.partial" behind, because no catch runs. For BackupDirectory I remove such files in Initialize, right after the directory is created. This has to be forgiving, because Initialize runs at application start with Path.Combine(DataFolder, "Backup"), and a locked stray file must not stop the app from starting. Each delete is wrapped so that IOException and UnauthorizedAccessException are traced as warnings and the file is left for the next start. Partial files next to targets outside BackupDirectory, such as under Documents, are not swept. Only a crash can leave those, and the next backup to that path reuses and then moves the file.

One behaviour shifts at the end of the method. Previously, if writing the LastBackupMarker failed, the catch deleted the freshly written backup. Now the move has already happened when the marker is written, and the catch only looks for the partial file, which no longer exists. The completed backup stays in place and the exception still propagates. I think that is the better outcome: a finished, valid archive should not be thrown away because a small marker file could not be written. The new comment in the catch says the file at backupFilename is either the earlier backup or the finished new one. The summary of BackupAsync and of GetBackupSetsAsync are updated to match.

Take an example. "Documents\InScribe 6\Backup.pfb" holds last week's backup, and SaveToBackupAsync throws because a dictionary path in dictionaryFiles cannot be read, as it probably does. Under the present lines, Backup.pfb is deleted, a new Backup.pfb is started, the exception hits the catch, and that partial Backup.pfb is deleted. The folder ends up empty. Under the new lines, Backup.pfb.partial is created and then deleted by the catch. Backup.pfb from last week is untouched, and the marker still names it. Callers pass LastBackupFile to File.GetLastWriteTime to show whether the backup is current. That probably keeps showing last week's date instead of the meaningless date a missing file yields.

A second example is a successful run to a new name "Friday" in BackupDirectory. Before, the archive is written to Friday.pfb directly. After, it is written to Friday.pfb.partial and renamed to Friday.pfb. The result on disk, the marker contents and what GetBackupSetsAsync returns afterwards are identical, so the create-then-backup flow from the personal files window behaves as before.

The storage tests should pin this down. Write a backup to a path, then run BackupAsync again to the same path with inputs that make the archive fail, or with a token cancelled during the save. Assert that the original bytes are still there, that no file ending in ".partial" remains, and that LastBackupFile is unchanged. A second case should place a stray "x.pfb.partial" in the backup folder and check that Initialize removes it and that GetBackupSetsAsync never returns it.

@@ -15,6 +15,11 @@
         private TraceSource traceSource;
         private string BackupDirectory;
         private const string BackupExtension = ".pfb";
+        /// <summary>
+        /// Appended to the target path while an archive is being written, so an earlier backup at
+        /// that path stays intact until the new one is complete. "*.pfb" does not match these files.
+        /// </summary>
+        private const string PartialBackupExtension = ".partial";
         private const string LastBackupMarker = "LastBackupFile.txt";
         /// <summary>
         /// Only one holder at a time, so a restore never reads an archive while a backup is still
@@ -38,6 +43,7 @@
             {
                 this.BackupDirectory = backupDirectory;
                 Directory.CreateDirectory(backupDirectory);
+                this.DeletePartialBackups(backupDirectory);
             }
             finally
             {
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Each file's name without its extension becomes the set's Name; an empty directory gives
-        /// an empty list.
+        /// an empty list. Archives left half-written by an interrupted backup carry an extra
+        /// extension and are not listed.
         /// </summary>
         public async Task<List<BackupSet>> GetBackupSetsAsync(CancellationToken cancellationToken)
         {
@@ -149,31 +156,34 @@
         }
 
         /// <summary>
-        /// Overwrites any file at backupFilename. On failure the partial archive is deleted and the
-        /// exception rethrown, so no half-written backup is left behind.
+        /// Replaces any file at backupFilename, but only once the new archive is complete: it is
+        /// written next to the target under a temporary name first. On failure that partial archive
+        /// is deleted and the exception rethrown, so no half-written backup is left behind and an
+        /// earlier backup at the same path is kept.
         /// </summary>
         public async Task BackupAsync(string backupFilename, string autoTextDirectory, List<string> dictionaryFiles, CancellationToken cancellationToken)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, $"BackupAsync: {backupFilename}");
+            var partialFilename = backupFilename + PartialBackupExtension;
             await this.lockObject.WaitAsync(cancellationToken);
             try
             {
                 // The target may be outside BackupDirectory, for example a path chosen in the save
                 // dialog, so its folder may not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(backupFilename));
-                if (File.Exists(backupFilename))
-                {
-                    File.Delete(backupFilename);
-                }
 
                 // ReadWrite access lets the archive be built on a stream it can read and seek as
                 // well as write.
-                using (var zipArchiveStream = new FileStream(backupFilename, FileMode.Create, FileAccess.ReadWrite))
+                using (var zipArchiveStream = new FileStream(partialFilename, FileMode.Create, FileAccess.ReadWrite))
                 using (var zipArchive = new BackupZipArchive(zipArchiveStream))
                 {
                     await zipArchive.SaveToBackupAsync(autoTextDirectory, dictionaryFiles, cancellationToken);
                 }
 
+                // Only now is an earlier backup at this path given up. The partial archive sits in
+                // the same folder, so this is a rename rather than a copy.
+                File.Move(partialFilename, backupFilename, true);
+
                 if (this.BackupDirectory != null)
                 {
                     File.WriteAllText(Path.Combine(this.BackupDirectory, LastBackupMarker), backupFilename);
@@ -181,11 +191,12 @@
             }
             catch (Exception)
             {
-                // This also runs when the lock wait is cancelled before anything was written. In
-                // that case an existing backup at this path is deleted too.
-                if (File.Exists(backupFilename))
-                {
-                    File.Delete(backupFilename);
+                // A cancelled lock wait never gets here, since the wait happens before this try.
+                // Only the partial archive is removed; the file at backupFilename, if any, is
+                // either the earlier backup or the finished new one.
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
                 }
 
                 throw;
@@ -251,6 +262,30 @@
         }
 
         /// <summary>
+        /// Removes archives left half-written in directoryPath by a backup that never finished,
+        /// for example because the process ended. A file that cannot be deleted is left for a
+        /// later start instead of failing initialization.
+        /// </summary>
+        private void DeletePartialBackups(string directoryPath)
+        {
+            foreach (var filename in Directory.GetFiles(directoryPath, "*" + BackupExtension + PartialBackupExtension))
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (IOException ex)
+                {
+                    this.traceSource.TraceEvent(TraceEventType.Warning, 0, $"Could not delete partial backup {filename}: {ex.Message}");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.traceSource.TraceEvent(TraceEventType.Warning, 0, $"Could not delete partial backup {filename}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Deleting a backup whose file is already gone does nothing.
         /// </summary>
         public async Task DeleteBackupAsync(BackupSet backupSet, CancellationToken cancellationToken)
